ctlButtonPushPush can be told to flash, but it never changes phase by itself. A panel has to run its own timer, switch FlashState and then assign Flashing again just to get the other colour shown.

Please let the button flash on its own at a period set in milliseconds through a FlashInterval property, also settable in the designer. Zero is the default and must leave host-driven panels exactly as they are; negative values count as zero. A self-flashing button should start in the first flash colour, keep FlashState current, and rest while hidden, unparented or in the designer.

The Flashing setter stores the value and calls SetColour, and FlashState is a plain auto-property with no effect when written. In the flashing branch, SetColour picks ColorFlash1 or ColorFlash2 according to FlashState. So the control knows how to show either phase, but nothing in it ever moves from one to the other. The comment in the setter says as much: assigning the same value again is how a change of FlashState gets shown.

A concrete case makes the gap plain. Take a button with ColorFlash1 red and ColorFlash2 yellow, FlashState at its default of false, and a host that sets Flashing to true once. Under the present lines SetColour takes the else branch, ForeColor becomes yellow, and it stays yellow. The button is "flashing" and perfectly still. To see red, the host has to set FlashState to true and assign Flashing again, and repeat that pair for as long as the flash should last.

With the new lines and FlashInterval at 500, the same button on a visible parent starts its timer, sets FlashState to true and shows red at once. The first tick, about 500 ms later, turns FlashState to false and shows yellow, the next one shows red again, and so on until Flashing goes false. The host writes two properties and is done.

The default has to be zero, and zero has to mean that nothing changes. I know that several panels in the program already set Flashing, FlashState and the flash colours, some of them to false or Empty during set-up. There is probably a shared timer somewhere that drives them, and those callers must not find a second clock fighting the first. With a zero interval, NeedsFlashTimer is false, no timer is ever created and FlashState is never touched, so the setter still ends in the same SetColour call.

I considered making FlashState repaint when it is written. That would save the host one assignment, but it would still need a timer, and it would repaint for callers who today set FlashState quietly before they set the colours. It solves the smaller half of the problem and changes existing behaviour to do so. A period on the control removes the chore completely and is opt-in.

The timer is the Windows Forms one, because its tick arrives on the UI thread and the handler colours a child control. A threading timer would need marshalling for no benefit. I write the type name in full so that it cannot be confused with a timer type from any other imported namespace. It is created only when a button first flashes itself, since a panel can hold many of these buttons and most will never need one.

Restarting is the point that is easy to get wrong. Hosts are used to assigning Flashing repeatedly, and a setter that stopped and started the timer each time could hold it off for ever: a host that assigns true every 100 ms would starve a 500 ms timer. UpdateFlashTimer therefore leaves a running timer alone, and only a stopped one is started and put in the first phase. The interval is written only when it differs, so a new period still takes effect during a flash.

Negative values need a decision because the Windows Forms timer rejects any interval below 1. I clamp them to 0 in the setter, so assigning -5 reads back as 0 and means the host drives the flash. The smallest accepted period is then 1 ms, which is useless to look at but harmless. The clamp comes before the comparison, so assigning -5 when the value is already 0 does nothing.

A hidden button should not keep a timer busy. Overriding OnVisibleChanged covers the control's own visibility and the moment a parent is shown again. Windows Forms does not raise VisibleChanged on children when their parent is hidden, though, so that override alone would leave the timer ticking on a hidden page. The tick handler therefore asks NeedsFlashTimer first and stops the timer when the answer is no. When the page comes back, the override starts it again from the first colour.

Parent matters as well. An unparented control reports Visible as true, so without a further check a button that is built but never added to a panel would start ticking, and an enabled timer keeps its owner alive. NeedsFlashTimer requires a parent, and OnParentChanged starts or stops the timer as the button is added or taken off. That also covers adding a button to a panel that is already visible, where its visibility does not change. If a whole container is detached while its buttons flash, they still have a parent, so whoever detaches it must dispose of it or set Flashing to false.

In the designer the flash stays still. FlashState is a public property that the designer can write out, and a ticking timer would make the saved value depend on the moment of saving. The DefaultValue attribute of 0 keeps the new property out of designer files that do not use it. Once FlashInterval is above zero, FlashState belongs to the control: a host may still write it, but the next tick inverts whatever it finds. I put that in the remarks, because it is the one surprise for someone who mixes the two ways.

Disposal needs care over order. The tick colours the inner button, and the existing comment in Dispose says the button field is nulled once the button is gone. I unsubscribe and dispose of the timer first, then let the button go. Visibility or parent changes can still arrive while the base class tears down, and for those NeedsFlashTimer checks that the button is not null, so nothing is recreated.

I leave the choice of colours alone. An Empty ColorFlash1 falls back to ColorChecked and an Empty ColorFlash2 to ColorUnchecked, and if those are Empty too, ForeColor is assigned Color.Empty. That holds for host-driven flashing today, and altering it would change results for callers who asked for nothing. Two self-flashing buttons started at different moments will also run out of step; a panel that wants them in unison keeps the interval at 0 and drives them together. Only the comment in that branch has to change, because a tick now repaints too.

A test should pin down both modes. With the interval at 0, setting Flashing on a visible button must leave FlashState as the caller set it, even after waiting. With an interval of 50 on a shown form, FlashState is true directly after Flashing is set and false after the first tick, and assigning Flashing to true again between ticks must not delay that tick. Hiding the parent must stop the changes and showing it must start again at true. Finally, -5 must read back as 0, and disposing of a flashing button must not throw.

@@ -31,6 +31,12 @@
         /** <summary> Value to use when integer values are selected </summary> */
         private int _SendValue = 1;
 
+        /** <summary> Milliseconds between flash phases, 0 when the host drives the flash </summary> */
+        private int _flashInterval;
+
+        /** <summary> Timer that drives the flash, created the first time the control flashes itself </summary> */
+        private System.Windows.Forms.Timer _flashTimer;
+
         /// <summary>
         /// Create the control
         /// </summary>
@@ -94,8 +100,10 @@
             get { return _flashing; }
 			set { 
 				 // There is no equality test, so assigning the same value again re-applies the
-				 // colours. This is how a change of FlashState gets shown.
+				 // colours. This is how a change of FlashState gets shown when the host drives the
+				 // flash, that is while FlashInterval is 0.
 				 _flashing= value;
+                 UpdateFlashTimer();
                  SetColour();
                 }
         }
@@ -106,7 +114,30 @@
         /// <summary>
         /// Current phase of the flash
         /// </summary>
+        /// <remarks>
+        /// While FlashInterval is 0 the host sets this and then assigns Flashing to show it.
+        /// Otherwise the control switches it on every tick of its own timer.
+        /// </remarks>
         public bool FlashState { get; set; }
+
+        /// <summary>
+        /// Milliseconds between flash phases when the control flashes itself
+        /// </summary>
+        /// <remarks>
+        /// 0 leaves the flash to the host, which then has to switch FlashState.
+        /// </remarks>
+		[Category("Setup"),Description("Milliseconds between flash phases. 0 leaves the flash to be driven through FlashState"),DefaultValue(0)]
+        public int FlashInterval { 
+            get { return _flashInterval; }
+            set {
+                // Negative intervals count as 0, which means the host drives the flash.
+                if(value < 0) value = 0;
+                if(_flashInterval != value) {
+                    _flashInterval = value;
+                    UpdateFlashTimer();
+                }
+            }
+        }
 
         /** <summary> Flag to indicate whether we should ignore the value changed event on the derived control </summary> */
         bool _ignoreValueChangedEvent;
@@ -458,6 +489,12 @@
         {
             if( disposing )
             {
+                if(_flashTimer != null) {
+                    // The timer goes before the button because its tick colours the button.
+                    _flashTimer.Tick -= FlashTimer_Tick;
+                    _flashTimer.Dispose();
+                    _flashTimer = null;
+                }
                 if(_ctlControl != null) {
                     // The button is detached and unsubscribed before it is disposed. The field is
                     // then nulled, so ToolTipText returns empty afterwards.
@@ -481,6 +518,26 @@
 			// Focus is passed to the inner button so that keyboard input reaches it.
 			_ctlControl.Focus();
 		}
+
+        /// <summary>
+        /// Rest the flash while the control is hidden and resume it when it is shown
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateFlashTimer();
+        }
+
+        /// <summary>
+        /// Rest the flash while the control is not on a panel
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Adding the control to a panel that is already visible does not change Visible, so
+            // the flash has to be started from here.
+            UpdateFlashTimer();
+        }
 
         /// <summary>
         /// Appropriately resize and relocate the child contrls
@@ -692,7 +749,7 @@
                 if(FlashState) {
                     // Each flash colour falls back to the matching checked or unchecked colour
                     // when it is Empty. FlashState does not repaint by itself; assigning Flashing
-                    // does.
+                    // or a tick of the flash timer does.
                     _ctlControl.ForeColor = ColorFlash1 != Color.Empty ? ColorFlash1 : ColorChecked;
                 } else {
                     _ctlControl.ForeColor = ColorFlash2 != Color.Empty ? ColorFlash2 : ColorUnchecked;
@@ -701,6 +758,55 @@
             // The text colour is always derived from the button colour. Any TextColour set
             // directly or by the theme is replaced on the next colour change.
             _ctlControl.TextColour = _ctlControl.ForeColor.ToHighContrastTextColour();
+        }
+        /** <summary> <c>True</c> while the control has to drive its own flash </summary> */
+        bool NeedsFlashTimer
+        {
+            get {
+                // The inner button is null once the control is disposed. In the designer the flash
+                // stays still, so that FlashState is saved as it was set.
+                return _ctlControl != null && !DesignMode &&
+                       _flashing && _flashInterval > 0 &&
+                       Visible && Parent != null;
+            }
+        }
+        /// <summary>
+        /// Start, retime or stop the flash timer to suit the current state of the control
+        /// </summary>
+        void UpdateFlashTimer()
+        {
+            if(!NeedsFlashTimer) {
+                if(_flashTimer != null) _flashTimer.Stop();
+                return;
+            }
+            if(_flashTimer == null) {
+                _flashTimer = new System.Windows.Forms.Timer();
+                _flashTimer.Tick += FlashTimer_Tick;
+            }
+            if(_flashTimer.Interval != _flashInterval) _flashTimer.Interval = _flashInterval;
+            // A running timer is left alone, so a host that keeps assigning Flashing does not hold
+            // off the next tick. A stopped one always starts with the first flash colour.
+            if(!_flashTimer.Enabled) {
+                FlashState = true;
+                _flashTimer.Start();
+                SetColour();
+            }
+        }
+        /// <summary>
+        /// Switch to the other flash phase
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not raise VisibleChanged on this control, so the timer is
+            // stopped here in that case. OnVisibleChanged starts it when the parent is shown.
+            if(!NeedsFlashTimer) {
+                _flashTimer.Stop();
+                return;
+            }
+            FlashState = !FlashState;
+            SetColour();
         }
         /** <summary> enable the button depending on the OemHide and ContractHide values </summary> */
         void SetControlEnabled()
